Price cells that look correct are sometimes refused. When a spreadsheet cell already holds a number instead of text, a very small or very large double such as 0.00001 or 1e20 is formatted in exponent form, and the price check rejects it. Text copied from right-to-left sheets often carries invisible direction marks such as U+200F. These also cause a refusal, and the error shows a value that looks valid. Numeric cells and marked text should be accepted as the prices they plainly are. Negative, non-finite and truly malformed values must still produce the same message.

`Digits.Money` takes an `object` cell and always turns it into text first with `Convert.ToString(cell, CultureInfo.InvariantCulture)`. It then maps Arabic-Indic digits through `Latin`, trims, swaps U+066B for a period, and parses with `NumberStyles.AllowDecimalPoint` only. That route suits a cell that holds typed text. It goes wrong in two cases, and both come from the shape of the input, not from bad input.

The first case is a cell that already holds a number. For a double, invariant formatting switches to exponent notation at the ends of the range. 0.00001 becomes "1E-05" and 1e20 becomes "1E+20". `AllowDecimalPoint` refuses exponents on purpose, because the comment says "1,000" and "-1" must fail. So a perfectly good numeric price raises the "أدخل السعر أرقامًا فقط" error naming "1E-05". The number was fine. The detour through text caused the failure.

The second case is invisible format characters. Arabic text copied out of a right-to-left sheet often carries U+200F, U+200E, U+061C or isolate marks around the digits. `Latin` passes them through unchanged, and `Trim` only removes whitespace, which these are not. So "\u200F١٢" becomes "\u200F12" and the parse fails. The user then sees an error whose quoted value looks exactly like 12, which is baffling.

For numbers, I check `Convert.GetTypeCode(cell)`. If the code lies in the range from `TypeCode.SByte` to `TypeCode.Decimal`, I convert directly with `Convert.ToDecimal` and skip the text route. Null gives `TypeCode.Empty`, `DBNull` gives its own code, and strings, chars, booleans and dates sit outside that range. All of those keep the current text path, so `Money(null)` still returns 0 and text cells behave as before. I considered formatting doubles with "R" or "F" and keeping one path. That still needs its own handling of NaN and infinity, and it would drag in culture-specific formatting details. Converting directly is simpler and exact for decimal and integer cells. For floats it gives the short form, so 0.1f becomes 0.1, while going through double would give 0.100000001490116.

The rules must not loosen for numbers. Text "-1" is refused today because `AllowDecimalPoint` rejects signs, so a numeric cell below zero must be refused too, with the same message naming `Convert.ToString` of the cell. `Convert.ToDecimal` throws `OverflowException` for NaN, infinity and anything beyond the decimal range. I catch that and raise the same `UserError`, so a NaN double still reports "NaN" as it does today. Because the message text is now built in three places, I move it into one small helper that returns the `UserError`. The wording stays exactly the same, so `Calc`, which shows `error.Message` as the problem text, sees no difference.

For the marks, I strip every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.Format` before trimming. This covers LRM and RLM, ALM, the embedding and isolate controls, zero-width space and the byte-order mark, with no hand-kept list to drift. None of these can belong in a price. I do this inside `Money` and not in `Latin`, because `Latin` also normalises file names and phone numbers elsewhere, and its contract of "other characters pass through unchanged" should stay true. The helper uses a `StringBuilder`, so `System.Text` joins the imports. It returns the original string when nothing was dropped.

Some things deliberately stay as they are. The Arabic thousands separator U+066C and the Latin comma are still rejected, which matches the existing comment about "1,000". Signs and exponents in typed text are still refused. Whitespace inside the digits still fails. I update the summary of `Money` to mention numeric cells, the inner comment to mention the dropped marks, and the file header to say that price cells may arrive as numbers or carry direction marks.

Two examples. A double cell holding 1e-5 today formats to "1E-05" and throws "…القيمة غير الصالحة: 1E-05". With the change it returns 0.00001. A text cell "\u200F١٫٥" today becomes "\u200F1.5" and throws. With the change it becomes "1.5" and returns 1.5. A decimal cell holding -2.5m still throws, naming "-2.5". A double negative zero now yields 0, because the decimal it converts to is not below zero.

The existing tests for "١٢", "0.75", null and "خمسة" should pass unchanged. New tests should pin down several cases: `Money(1e-5)` equals 0.00001m, and `Money(1e20)` equals 100000000000000000000m. `Money(0.1f)` equals 0.1m. `Money(12)` equals 12m. `Money(-1.5)` and `Money(double.NaN)` throw `UserError`. `Money("\u200F١٢")` and `Money("\u2067٠٫٧٥\u2069")` give 12m and 0.75m. `Money("1,000")` still throws.

@@ -1,12 +1,14 @@
 /*
  * Shared building blocks: the exception that carries user-facing messages, the local folders the
  * app uses, digit normalisation that lets price, range and copy inputs accept Arabic-Indic
- * numerals, and plain data shapes for rates and interop.
+ * numerals, price cells that arrive as numbers or carry invisible direction marks, and plain
+ * data shapes for rates and interop.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZenteVel
 {
@@ -42,18 +44,49 @@
             return new string(chars);
         }
 
-        /// <summary>سعر من خلية جدول: أرقام عربية أو لاتينية، والخلية الفارغة صفر.</summary>
+        /// <summary>سعر من خلية جدول: أرقام عربية أو لاتينية أو قيمة رقمية، والخلية الفارغة صفر.</summary>
         public static decimal Money(object cell)
         {
+            // A cell that already holds a number skips the text route: formatting a double such
+            // as 1E-05 or 1E+20 gives exponent text that the parse below rejects.
+            TypeCode code = Convert.GetTypeCode(cell);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal) return Number(cell);
             // A null cell becomes an empty string, and U+066B, the Arabic decimal separator,
-            // becomes a period, so Arabic-digit prices parse like 0.5.
-            string text = Latin(Convert.ToString(cell, CultureInfo.InvariantCulture)).Trim().Replace('\u066B', '.');
+            // becomes a period, so Arabic-digit prices parse like 0.5. Invisible format marks
+            // such as U+200F, common in text copied from right-to-left sheets, are dropped.
+            string text = WithoutMarks(Latin(Convert.ToString(cell, CultureInfo.InvariantCulture))).Trim().Replace('\u066B', '.');
             if (text.Length == 0) return 0;
             decimal value;
             // AllowDecimalPoint alone rejects signs, thousands separators and exponents, so "-1"
             // or "1,000" raise a UserError naming the text.
-            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) throw new UserError("أدخل السعر أرقامًا فقط، مثل 0.5. القيمة غير الصالحة: " + text);
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) throw BadPrice(text);
             return value;
+        }
+
+        static decimal Number(object cell)
+        {
+            // Numeric cells follow the same rule as text: a negative price is refused, and so is
+            // a value no decimal can hold (NaN, infinity, beyond decimal.MaxValue).
+            decimal value;
+            try { value = Convert.ToDecimal(cell, CultureInfo.InvariantCulture); }
+            catch (OverflowException) { throw BadPrice(Convert.ToString(cell, CultureInfo.InvariantCulture)); }
+            if (value < 0) throw BadPrice(Convert.ToString(cell, CultureInfo.InvariantCulture));
+            return value;
+        }
+
+        static string WithoutMarks(string text)
+        {
+            // Drops Unicode format characters (category Cf): direction marks, embeddings and
+            // isolates, zero-width spaces and byte order marks. None can be part of a price.
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format) kept.Append(c);
+            return kept.Length == text.Length ? text : kept.ToString();
+        }
+
+        static UserError BadPrice(string text)
+        {
+            return new UserError("أدخل السعر أرقامًا فقط، مثل 0.5. القيمة غير الصالحة: " + text);
         }
     }
 
